Setting up a building add-on entity changes its component layout once for every component the add-on config gives it. Each of those steps moves the entity to another archetype, and the intermediate archetypes serve no purpose afterwards. A base with many add-ons pays this for every one of them. Rework the add-on setup so the config's own component set goes onto the entity in one step. The finished entity must carry exactly the same components, buffer and default values as today, base setup must still run first and unlock requirements last, and zone entities must behave as they do now.

InitializeEntity calls the base setup, then issues nine separate calls on the EntityManager: one AddBuffer for ChildEntityGroup and eight AddComponent calls, from SaveEntityComponent through AddOnComponent. After that it attaches the unlock requirements. Every call that adds something missing is a structural change: the entity leaves its chunk, its data is copied, and it lands in a different archetype. Only the layout after the ninth call matters to anyone, because nothing between the calls reads the entity or writes to it.

Take an entity that comes out of the base setup with none of the nine types. Under the present lines it moves nine times and passes through eight layouts that exist only as stepping stones. With the set handed over at once it moves one time, straight to the same final layout. Now suppose the base setup already adds LocalToWorld, which I would have to check in the base class. Today that one call finds the component present and does nothing, so there are eight moves. Afterwards there is still one move, bringing the eight missing types, and the existing LocalToWorld keeps its value in both cases.

The entities package has a call for exactly this: EntityManager.AddComponents takes an entity and a ComponentTypes set. The use of LocalToParent tells me the project is on a package line before 1.0, where the set type goes by that name; a later upgrade would need the renamed type, but it would have to replace LocalToParent as well. A prebuilt archetype for creating the entity is the other obvious route, but the entity is already made when it reaches this method and the base has already worked on it. Using an archetype would pull entity creation into the config and probably affect every other config that shares the base.

The buffer needs a little care. ChildEntityGroup goes in through AddBuffer today, and the returned buffer is ignored. Listing the buffer's type in the set gives the entity the same empty buffer, so nothing is lost by dropping the dedicated call. The other types are added without values now and stay zero-initialised, LocalToWorld included, until something writes them. I keep the two existing remarks, on LocalToParent and on the registration tag, beside the types they explain, since they are the only hint of why those two belong in the set.

I would like to hold the set in a static readonly field, but this class is an asset config, and its static initialiser could run while assets load, before the entities type registry is ready. ComponentType.ReadWrite needs that registry. Building the set in a small private method called from InitializeEntity avoids the ordering question. The price is one short array per add-on entity, which I accept in exchange for eight fewer chunk moves in the plain case. Nine types is also a modest number for ComponentTypes, which has a fixed capacity.

Order matters at both ends and stays put. The base setup runs first, then the set, then AttachRequirements, which may well make structural changes of its own; those are outside this work. InitializeZoneEntity adds only StaticTransformComponent after its base call, so there is nothing to combine and I leave it alone. The properties that other code reads from this config, such as UnlockRequirements for the unlock checks and BuildingConsoleType for the production setup, are not involved. The header comment should say that the set arrives in one change and where it is listed, so that the next component is put in the list and not added as a separate call.

A test should initialise an entity from a config and assert that all nine types are present, that the ChildEntityGroup buffer has length zero, and that BuildingAddOnRegisterComponent is there for the registration system to find. A second case should put a LocalToWorld with a recognisable value on the entity beforehand and check that the value survives. A third should confirm that a zone entity gains StaticTransformComponent but not AddOnComponent or SaveEntityComponent, assuming the base setup does not supply those itself.

@@ -1,7 +1,8 @@
 /*
  * Asset config for a building add-on that exposes unlock requirements and console settings and
  * builds the component set each add-on entity needs. InitializeEntity runs the base setup first
- * and then adds save, child, parent-relative transform and add-on markers. These include the
+ * and then adds the set listed in GetAddOnComponents in a single structural change. The set holds
+ * the save, child, parent-relative transform and add-on markers. These include the
  * registration tag that BuildingAddOnRegisterSystem clears once the parent building has its Unity
  * instance. It finally attaches the unlock requirements. InitializeZoneEntity only adds the static
  * transform marker on top of the base setup.
@@ -36,20 +37,9 @@
         {
             base.InitializeEntity(entity);
 
-            EntityManager.AddComponent<SaveEntityComponent>(entity);
-
-            EntityManager.AddBuffer<ChildEntityGroup>(entity);
-            EntityManager.AddComponent<HasChildrenComponent>(entity);
-            EntityManager.AddComponent<LocalToWorld>(entity);
-            // LocalToParent lets the transform system place the add-on relative to the building
-            // that is set as its Parent.
-            EntityManager.AddComponent<LocalToParent>(entity);
-            EntityManager.AddComponent<StaticTransformComponent>(entity);
-            EntityManager.AddComponent<SpawnWithParentComponent>(entity);
-            // Stays on the entity until BuildingAddOnRegisterSystem has announced this add-on to
-            // its parent building.
-            EntityManager.AddComponent<BuildingAddOnRegisterComponent>(entity);
-            EntityManager.AddComponent<AddOnComponent>(entity);
+            // Added as one set so the entity moves to its final archetype once instead of once per
+            // component. Types the base setup already added keep their values.
+            EntityManager.AddComponents(entity, GetAddOnComponents());
 
             m_unlockRequirements.AttachRequirements(entity);
         }
@@ -59,5 +49,28 @@
             base.InitializeZoneEntity(entity);
             EntityManager.AddComponent<StaticTransformComponent>(entity);
         }
+
+        // Built on demand and not in a static field, because the config asset can be loaded before
+        // the entities type registry is ready.
+        private static ComponentTypes GetAddOnComponents()
+        {
+            return new ComponentTypes(new ComponentType[]
+            {
+                ComponentType.ReadWrite<SaveEntityComponent>(),
+
+                ComponentType.ReadWrite<ChildEntityGroup>(),
+                ComponentType.ReadWrite<HasChildrenComponent>(),
+                ComponentType.ReadWrite<LocalToWorld>(),
+                // LocalToParent lets the transform system place the add-on relative to the building
+                // that is set as its Parent.
+                ComponentType.ReadWrite<LocalToParent>(),
+                ComponentType.ReadWrite<StaticTransformComponent>(),
+                ComponentType.ReadWrite<SpawnWithParentComponent>(),
+                // Stays on the entity until BuildingAddOnRegisterSystem has announced this add-on to
+                // its parent building.
+                ComponentType.ReadWrite<BuildingAddOnRegisterComponent>(),
+                ComponentType.ReadWrite<AddOnComponent>()
+            });
+        }
     }
 }
